During the second placement attempt, the game announces that the opponent will place the misplaced kubbs and starts a three-second wait. During that wait it keeps re-judging the placement and keeps holding off while anything moves. A kubb that settles late can still send the game to raising kubbs after the message has been shown, and movement can stretch the wait. Once the failure is announced, that verdict should stand and the handover should come after three seconds.

Right now `update` runs the same checks every frame. First it returns early if `isAnythingMovingInLastHalfSecond()` reports movement. Then, once `areAllKubbsThrown()` holds, it calls `checkIfKubbsArePlacedInFieldHalf(activePlayer)`. Only inside the failure branch does it look at `waitAfterMisplacedTimer`: on the first failing frame it flashes "place.kubbs.opponent.places" and starts the timer for 3 seconds, and on later frames it checks `isTimeUp()`. The doc comment on the timer says later frames only poll it, but they do more. Every frame of the wait goes through the movement gate and the placement check again.

That causes two problems. First, the outcome can flip after it has been announced. Suppose two kubbs are rethrown and one is still judged out of the field half on the first quiet frame. The message flashes and the timer starts. If one kubb then rocks and settles inside the half a second later, the next quiet frame passes the check and the game goes to `GameStateRaiseKubb`. The player has been told the opponent will place the kubbs, but that never happens. Second, any movement during the wait makes `update` return before the timer is polled. Something still wobbling, or a kubb being put back by `kubbHasFallen` through `resetToLastStatePositionAndRotation`, can delay the handover past three seconds. The placement check also probably re-marks kubb states and colours on every frame of the wait, which is wasted work with side effects.

My fix is to check the timer first. If `waitAfterMisplacedTimer.isActive()`, `update` only tests `isTimeUp()`, changes to `GameStatePlaceMisplacedFieldKubbs` when it is, and returns in every case. The movement gate and the placement check are then reached only before a verdict exists, and the failure branch just flashes the message and starts the timer. I also considered keeping the nesting and caching the result of the placement check in a field. That would still leave the movement gate in front of the timer, and a second flag would duplicate what `isActive()` already says. Putting the timer check first uses the state the class already has. It also makes the timer comment true, and I extend that comment to say the verdict is final.

For edge cases: the success path is unchanged, because the timer is only started on failure, so a correct placement on the first quiet frame still goes straight to raising kubbs. The existing code already relies on `isActive()` staying true until the state changes, since it reads `isTimeUp()` only in the active branch. The change keeps that assumption. After `changeState` the state is probably no longer updated, as before. Whether `GameStatePlaceMisplacedFieldKubbs` copes with a kubb that is still moving at handover still needs to be checked. It probably does, because it places kubbs itself.

A test should cover three cases. A failing verdict followed by a kubb that moves into the half must still lead to `GameStatePlaceMisplacedFieldKubbs` after 3 seconds. Continuous movement during the wait must not delay that change. A correct placement on the first settled frame must still lead to `GameStateRaiseKubb` with no message.

@@ -10,8 +10,9 @@
 public class GameStatePlaceFieldKubbSecondTry : GameAbstractStatePlaceFieldKubb
 {
     /// <summary>
-    /// Started on the first settled frame with a failed placement; later frames only poll it until
-    /// time is up.
+    /// Started on the first settled frame with a failed placement. From then on the verdict is final:
+    /// later frames only poll it until time is up, without waiting for the physics or judging the
+    /// placement again.
     /// </summary>
     private Timer waitAfterMisplacedTimer = new Timer();
 
@@ -38,6 +39,16 @@
     {
         base.update();
 
+        // A failed placement has already been announced, so only the timer decides what comes next.
+        if (waitAfterMisplacedTimer.isActive())
+        {
+            if (waitAfterMisplacedTimer.isTimeUp())
+            {
+                this.gameStateMachine.changeState(new GameStatePlaceMisplacedFieldKubbs(this.gameStateMachine));
+            }
+            return;
+        }
+
         // Waits until the physics has settled, so placement is not judged while kubbs still roll.
         if (this.gameStateMachine.getPlayingField().isAnythingMovingInLastHalfSecond())
         {
@@ -52,18 +63,8 @@
             }
             else
             {
-                if (!waitAfterMisplacedTimer.isActive())
-                {
-                    HUDDisplay.getInstance().flashMainText(I18n.getMessage("place.kubbs.opponent.places"));
-                    waitAfterMisplacedTimer.start(3f);
-                }
-                else
-                {
-                    if (waitAfterMisplacedTimer.isTimeUp())
-                    {
-                        this.gameStateMachine.changeState(new GameStatePlaceMisplacedFieldKubbs(this.gameStateMachine));
-                    }
-                }
+                HUDDisplay.getInstance().flashMainText(I18n.getMessage("place.kubbs.opponent.places"));
+                waitAfterMisplacedTimer.start(3f);
             }
         }
     }
